The task contracts carry a whole discussion, but nothing in them turns it into something a person can read. Anyone who wants a task in a mail, an export or a text file has to join the parts by hand, and the raw message text still holds mention tokens. We want a task with its messages available as plain text: title, assignee and description, then the messages oldest first with time, author, readable mentions, commit and image count. Missing parts must not break it, masked users must show only their display name, and existing data must stay as it is.

The models here hold data and nothing more. A task with its messages is a pair of properties, a message has its creation time and author beside its text, and the metadata keeps mentions, images, a design screenshot and a commit in separate members. That is fine for carrying data, but whoever wants to read the discussion as text has to know how all these pieces fit together.

The awkward part is mentions. Each one has both an OriginalText and a DisplayText, which tells me the message text probably contains the first and a reader is meant to see the second. Nothing in these contracts joins the two, so printing the text directly shows the token rather than the name. That knowledge belongs beside the data, since it follows from what the members mean to each other.

I let each model render its own share. The pair joins the task and its messages, a message writes its heading and body, the metadata resolves mentions in a text, and the commit, mention and user each give a short readable form. One big formatter would work too, but it would have to reach into every model and repeat the same fallbacks. Small pieces also let a caller render a single message without the whole discussion.

I make all of these methods, not computed properties. These classes are contracts, so they are probably serialized, and the common serializers would write a new public getter into the output as an extra field. A method leaves the set of properties as it is. The program's adapters copy members such as DisplayText, IsGlobal and IsMasked one by one, and that copying is unaffected because no property changes its name, type or value.

The obvious way to resolve mentions is a Replace call per mention, and it is wrong in a way that is easy to miss. Take the text "Ask @devops, not @dev" with two mentions in this order: "@dev" displayed as "Dev team" and "@devops" displayed as "DevOps". Replacing in list order first turns the text into "Ask Dev teamops, not Dev team", and the second token is then no longer there to find. Today no such step exists at all, so the text stays "Ask @devops, not @dev".

I therefore scan the text once from left to right and try the longest tokens first at each position. For the same input, the scan reaches "@devops", matches the longer token, writes "DevOps" and jumps past it, then later matches "@dev" and writes "Dev team". The result is "Ask DevOps, not Dev team". A single pass also means that text just written is never scanned again, so a display text that happens to look like another token stays intact.

The matching is ordinal, because a token is an exact string and not a word in some language. A mention with an empty OriginalText has to be left out, otherwise it would match everywhere without moving the position forward and the loop would never end. A token that does not occur in the text simply changes nothing. A null or empty text, or metadata without mentions, returns the text as it came.

A mention may also lack its display text. Then I use the label of the mentioned user, and if that is empty too, I keep the original token. For a group there is nothing better to fall back on, as I do not want to print a bare group Id in a sentence. Keeping the token loses no information, which I prefer to a gap in the middle of a message.

The user label takes the display name first, then first and last name, then the user name. It never uses the email address: this text is meant to be passed around, and an address should not slip in as a mere fallback. A user flagged IsMasked yields the display name or nothing, because falling back to the real names would defeat the flag. An empty label just leaves the heading with the time alone, since the trailing space is trimmed.

For a whole discussion, imagine a task with no Hrid, TaskNumber 12 and Name "Fix title", and two messages whose list order is 10:05 and then 10:01 on the same day. Under the present lines a caller gets these as separate values in that order. The new text starts with "#12 Fix title", then the 10:01 message, then the 10:05 one, separated by blank lines. When Hrid has a value, it replaces the number in the title.

I sort by CreatedAt instead of trusting the list, as a transcript only makes sense in time order. OrderBy is stable, so messages with equal times keep their list order, and it produces a new sequence, so the Messages list itself is not rearranged. A missing task or a missing list is skipped, and an object with neither gives an empty string. I do not guard against null entries inside the messages list, since a service probably never sends them.

Dates use a fixed pattern with the invariant culture, so the same task reads the same on every machine. I print the times as they are stored and convert nothing: the value alone does not tell me which zone a reader wants, and a silent shift would be worse than none. Images are given only as a count, because their addresses may not be usable outside the program, and the design screenshot stays out for the same reason. Lines are joined with a plain newline character, again to keep the output identical across platforms.

Tests should pin the "@dev" and "@devops" case with the mentions in both list orders, a mention with an empty token, and one with neither display text nor user. They should check that messages given out of order come out by time while the list keeps its order, that a masked user without a display name shows no other name, and that the number is used when Hrid is empty. A last check worth having is that serializing a model yields the same fields as before, which guards the choice of methods.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Melnotro.Sdk.DxpAppServer.Contracts.LwTasks.Enum;
 
 namespace Melnotro.Sdk.DxpAppServer.Contracts.LwTasks
@@ -23,6 +26,19 @@
         public DateTime LastModifiedAt { get; set; }
         public LwTaskUserModel LastModifiedBy { get; set; }
         public List<LwTaskParameterModel> Parameters { get; set; }
+
+        /// <summary>The task as plain text: its title, assignee and description.</summary>
+        public string GetPlainText()
+        {
+            var id = string.IsNullOrEmpty(Hrid) ? $"#{TaskNumber}" : Hrid;
+            var lines = new List<string> { $"{id} {Name}".TrimEnd() };
+            var assignee = Assignee?.GetLabel();
+            if (!string.IsNullOrEmpty(assignee))
+                lines.Add($"Assignee: {assignee}");
+            if (!string.IsNullOrEmpty(Description))
+                lines.Add(Description);
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>A task's parameter.</summary>
@@ -37,6 +53,17 @@
     {
         public LwTaskModel Task { get; set; }
         public List<LwTaskMessageModel> Messages { get; set; }
+
+        /// <summary>The whole discussion as plain text: the task, then its messages, oldest first.</summary>
+        public string GetPlainText()
+        {
+            var parts = new List<string>();
+            if (Task != null)
+                parts.Add(Task.GetPlainText());
+            if (Messages != null)
+                parts.AddRange(Messages.OrderBy(m => m.CreatedAt).Select(m => m.GetPlainText()));
+            return string.Join("\n\n", parts);
+        }
     }
 
     /// <summary>A message of a task (a user's reply or the system's).</summary>
@@ -50,6 +77,21 @@
         public LwTaskUserModel CreatedBy { get; set; }
         public DateTime LastModifiedAt { get; set; }
         public LwTaskUserModel LastModifiedBy { get; set; }
+
+        /// <summary>The message as plain text: its time and author, text, commit and number of images.</summary>
+        public string GetPlainText()
+        {
+            var time = CreatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            var lines = new List<string> { $"[{time}] {CreatedBy?.GetLabel()}".TrimEnd() };
+            var body = Metadata == null ? Text : Metadata.ApplyMentions(Text);
+            if (!string.IsNullOrEmpty(body))
+                lines.Add(body);
+            if (Metadata?.Commit != null)
+                lines.Add(Metadata.Commit.GetPlainText());
+            if (Metadata?.Images?.Count > 0)
+                lines.Add($"Images: {Metadata.Images.Count}");
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>A message's mentions, images, design screenshot and commit.</summary>
@@ -59,6 +101,27 @@
         public List<LwTaskImageModel> Images { get; set; }
         public string OriginalDesignScreenshot { get; set; }
         public LwTaskMessageCommit Commit { get; set; }
+
+        /// <summary>The text with each mention's original text replaced by its readable form.</summary>
+        public string ApplyMentions(string text)
+        {
+            if (string.IsNullOrEmpty(text) || Mentions == null)
+                return text;
+
+            // Longest first, so that a mention never claims the start of a longer one.
+            var mentions = Mentions.Where(m => !string.IsNullOrEmpty(m.OriginalText))
+                .OrderByDescending(m => m.OriginalText.Length).ToList();
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var mention = mentions.FirstOrDefault(m =>
+                    string.CompareOrdinal(text, position, m.OriginalText, 0, m.OriginalText.Length) == 0);
+                result.Append(mention == null ? text[position].ToString() : mention.GetPlainText());
+                position += mention == null ? 1 : mention.OriginalText.Length;
+            }
+            return result.ToString();
+        }
     }
 
     /// <summary>The commit a message names.</summary>
@@ -68,6 +131,13 @@
         public string Revision { get; set; }
         public string Author { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>The commit as one line of plain text.</summary>
+        public string GetPlainText()
+        {
+            var date = Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return $"Commit {Revision} by {Author ?? "unknown"}, {date}";
+        }
     }
 
     /// <summary>An image of a message.</summary>
@@ -87,6 +157,15 @@
         public string DisplayText { get; set; }
         public string OriginalText { get; set; }
         public bool IsMasked { get; set; }
+
+        /// <summary>The mention's display text, else the user's label, else the original text.</summary>
+        public string GetPlainText()
+        {
+            if (!string.IsNullOrEmpty(DisplayText))
+                return DisplayText;
+            var label = User?.GetLabel();
+            return string.IsNullOrEmpty(label) ? OriginalText : label;
+        }
     }
 
     /// <summary>A mentioned group.</summary>
@@ -107,6 +186,15 @@
         public string AvatarUrl { get; set; }
         public bool IsGlobal { get; set; }
         public bool IsMasked { get; set; }
+
+        /// <summary>The name to show for the user; of a masked user, the display name only.</summary>
+        public string GetLabel()
+        {
+            if (IsMasked || !string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName ?? string.Empty;
+            var fullName = $"{FirstName} {LastName}".Trim();
+            return fullName.Length > 0 ? fullName : UserName ?? string.Empty;
+        }
     }
 
     /// <summary>A project's task statuses and priorities.</summary>
